When a site cannot get a usable server version from its mapper, ProviderVersion always answers Sql2005. That guess is fixed in SqlClientSite, so an application that knows it talks to a different server version cannot say so, and anything that chooses its behaviour by version then works from the wrong one. Let whoever creates a site choose the version assumed in that case, let code read which version that is, and let subclasses change it later. A version the mapper really reports must still win, and sites created as they are today must keep answering Sql2005.

GetProviderVersion starts from a local set to SqlServerVersion.Sql2005, tries to overwrite it with the mapper's ProviderVersion cast to SqlServerVersion, and swallows whatever goes wrong. So a missing mapper, a mapper that throws and a value that cannot be cast all end in the same answer. Having an answer at all is reasonable, because a version property that throws would be unpleasant to read. The weak point is that the answer is a literal inside the method, and nobody constructing a site has any influence over it.

The only way around that today is to subclass and override GetProviderVersion. The override would then have to repeat the try, the cast and the empty catch just to swap one enum member, because calling the base method gives back Sql2005 without saying whether it was reported or assumed. That is a lot of copying for a single value, and the person who knows the real server version is usually the one creating the site, not someone writing a subclass.

I therefore make the assumed version part of the site's state. A private field, fallbackVersion, sits beside the mapper field, and a second constructor takes it as a fourth argument. The three-argument constructor chains to the new one with SqlServerVersion.Sql2005, so the old literal survives in exactly one place as the default. I know that SqlDataFactory builds its sites with component, container and mapper; that call still binds to the three-argument constructor and gets what it gets now.

An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to, and they would need rebuilding. A separate constructor avoids that. I also considered throwing when the version is unknown, or returning a nullable value, but either would change what readers of ProviderVersion receive today, and the need here is only to choose the guess. A static setting would be wrong as well, since two sites in one process can point at different servers.

For reading the value I add a public FallbackProviderVersion property that goes through a protected virtual GetFallbackProviderVersion, the same shape ProviderVersion has with GetProviderVersion. GetProviderVersion itself also asks the virtual method instead of the field, so a subclass that computes its assumption in an override affects both the property and the resolved version. SetSqlMapper already lets a subclass replace the mapper after construction, and a different mapper may call for a different assumption, so a matching protected SetFallbackProviderVersion belongs next to it.

Take a site whose mapper is null. Under the present lines the member access throws, the catch discards it, and ProviderVersion is Sql2005. Under the new lines the three-argument constructor gives Sql2005 again, while a site constructed with another member of SqlServerVersion as its fourth argument returns that member. If the mapper's ProviderVersion is the string "9.0", the cast fails and the outcomes are the same as for null. If the mapper really reports Sql2005 and the fallback is something else, the result is Sql2005, because the successful assignment overwrites the starting value.

One edge stays as it is. The cast does not check that a number corresponds to a named enum member, so a boxed value of the right underlying type is probably accepted even when no member matches, and the fallback does not apply. I leave that alone, since such a value is still something the mapper reported. The fallback is read before the try, so an override of GetFallbackProviderVersion that throws will surface its exception instead of being hidden by the empty catch, which I prefer for a mistake in new code.

Tests should pin four things: a three-argument site with a null mapper still answers Sql2005; a four-argument site with a null mapper, a throwing mapper or an uncastable value answers the version it was given; a mapper reporting a valid version beats a different fallback; and a subclass that calls SetFallbackProviderVersion, or overrides the getter, sees the new value through both FallbackProviderVersion and ProviderVersion.

@@ -15,6 +15,8 @@
         private ISqlContainer container;
         // ISqlMapper instance
         private ISqlMapper mapper;
+        // Version assumed when the mapper cannot supply one
+        private SqlServerVersion fallbackVersion;
 
         #endregion
 
@@ -54,6 +56,14 @@
             get { return this.GetProviderVersion(); }
         }
 
+        /// <summary>
+        /// Get the Sql Server version assumed when the mapper cannot supply one
+        /// </summary>
+        public SqlServerVersion FallbackProviderVersion
+        {
+            get { return this.GetFallbackProviderVersion(); }
+        }
+
         #endregion
 
         #region Constructors
@@ -62,7 +72,16 @@
         /// Default constructor
         /// </summary>
         public SqlClientSite(ISqlComponent component, ISqlContainer container, ISqlMapper mapper)
-        {
+            : this(component, container, mapper, SqlServerVersion.Sql2005)
+        {
+        }
+
+        /// <summary>
+        /// Constructor choosing the Sql Server version assumed when the mapper cannot supply one
+        /// </summary>
+        public SqlClientSite(ISqlComponent component, ISqlContainer container, ISqlMapper mapper, SqlServerVersion fallbackVersion)
+        {
+            this.fallbackVersion = fallbackVersion;
             this.component = component;
             this.container = container;
             this.mapper = mapper;
@@ -103,9 +122,9 @@
         /// </summary>
         protected virtual SqlServerVersion GetProviderVersion()
         {
-            // Sql2005 is the fallback when the mapper is null, throws, or returns a value that
-            // cannot be cast.
-            SqlServerVersion version = SqlServerVersion.Sql2005;
+            // The fallback version applies when the mapper is null, throws, or returns a value
+            // that cannot be cast.
+            SqlServerVersion version = this.GetFallbackProviderVersion();
 
             try
             {
@@ -117,6 +136,14 @@
         }
 
         /// <summary>
+        /// Get the Sql Server version assumed when the mapper cannot supply one
+        /// </summary>
+        protected virtual SqlServerVersion GetFallbackProviderVersion()
+        {
+            return this.fallbackVersion;
+        }
+
+        /// <summary>
         /// Set the ISqlComponent instance
         /// </summary>
         protected virtual void SetSqlComponent(ISqlComponent component)
@@ -141,6 +168,14 @@
             this.mapper = mapper;
         }
 
+        /// <summary>
+        /// Set the Sql Server version assumed when the mapper cannot supply one
+        /// </summary>
+        protected virtual void SetFallbackProviderVersion(SqlServerVersion fallbackVersion)
+        {
+            this.fallbackVersion = fallbackVersion;
+        }
+
         #endregion
 
         ISqlComponent ISqlSite.Component
